When a gift tool file fails to download, the copy already on the device is wiped and its entry drops out of the local cache, so one bad request costs the user a configuration that worked a moment ago. An exception while the body is being saved is worse: the file is never counted as finished or failed. A failed download, for either reason, should leave the previous file and its cached hash as they were, be reported as a failure, and be tried again on the next run. A file that never existed locally should leave nothing behind.

The trouble starts in the download callback. It calls File.Create on localPath before it has read a single byte, and File.Create truncates whatever is there. Only after the copy loop does it look at isNull and decide that the download failed. By then the earlier content is gone, and what remains is an empty file under the real name.

The cache follows the same pattern. UpdateLocalMD5 copies the server listing and removes every name in mErrorFiles, so a failed file ends with no hash at all. That made sense while the local copy was ruined, because a missing hash forces another download. Once the old copy survives, removing the entry becomes wrong: the file on disk is real, yet the cache denies it.

Take 1.0.2/Dynamic/giftConfig.json, cached with hash m1 and holding 300 bytes, while the server now lists m2. The request fails and the stream is empty. Under the present lines the file ends at 0 bytes and the key is absent from the cache. With the new lines the file still has its 300 bytes and the cache still says m1. Since m1 differs from m2, the next run should see a changed file and ask for it again, so the retry is kept without dropping the entry.

There is a second path to the same damage. Suppose the body is 1.5 MiB and the read throws after the first 1 MiB chunk, or the disk fills during a write. Today the exception leaves the callback before either OnDownLoadError or OnDownLoadFinish is reached, sw is never closed, and the real file is left truncated. The name then probably stays on the pending list, so the run never reports anything. With the new lines the exception is caught, SaveDownload returns false, and the callback takes the ordinary failure branch.

The simplest remedy would be to read the first chunk and create the file only if it has bytes. That covers the empty stream but not a failure halfway through a larger body, so I prefer writing to a neighbouring file with a .tmp suffix and swapping it in once the whole body has been copied. Keeping it in the same folder means the swap stays on one volume. Buffering the body in memory first would also avoid a partial read, but a write failure could still truncate the target.

For the swap, File.Move does not overwrite an existing target in the framework versions I want to support, so an existing file goes through File.Replace and a new one through File.Move. Deleting the target and then moving would work too, but it opens a moment in which neither copy is under the real name. If the swap itself throws, the same catch handles it and the file counts as failed.

The try block has to stay narrow. OnDownLoadFinish may end the run and call back into the login code, which passes CheckAndUpdate a callback taking a bool and an error string. If that callback threw inside my try, a good download would be recorded as a failure. So saving lives in its own method that returns a bool, and the finish and error calls remain outside it. The failure branch keeps its log line and its call to OnDownLoadError.

On the cache side I can read the previous hashes with LoadLocalMd5 inside UpdateLocalMD5, because the file is only overwritten at the end of that method. That avoids another field to fill and clear on each run. LoadLocalMd5 can return null for content that is not a JSON object, so the same fallback to an empty table is needed here, and the comment that speaks of CompareMD5 alone has to mention both callers. The stored format does not change: it is still one table of path to hash.

I only restore the old hash when it exists in the previous cache and the file is really on disk. If somebody has removed the file by hand, keeping its hash would claim something that is absent, so that entry is dropped as it is now. A name for which GetLocalPath gives null is dropped too. A brand new file that fails has no previous hash, so it gets no entry, and the empty file that used to be left behind no longer appears.

Callers can notice one further effect. GetVersionList reads the cache, so a version whose only file failed to update would probably vanish from the list today and now stays, backed by the older copy. I think that is the right answer, since the older file is usable, but the comment there says only synced files count and needs correcting. Keeping the entry also helps later: if the server stops listing the file, the cache still knows about it, so the clean-up of unlisted files can probably find it instead of leaving an orphan.

The temporary file needs care of its own. After a failure it is deleted, and an exception from that deletion is swallowed, because the download has already failed and a leftover does no harm: the next File.Create on the same name truncates it. A server file whose real name is another file's name plus .tmp would collide, which I accept as very unlikely for this folder. A body that is legitimately empty still counts as a failure, just as isNull treats it now.

Tests should pin the cases apart. An empty stream over an existing file must leave its bytes and old hash intact. A stream that throws after its first chunk must do the same and still reach the failure report. A failed new file must leave neither a file nor a cache entry. A successful download must replace the old content completely, including when the new body is shorter, and store the server hash. None of them should leave a .tmp file in the folder.

@@ -4,7 +4,7 @@
  * files the server no longer lists and starts one download per new or changed file. Download
  * callbacks arrive asynchronously, so locks guard the pending and failed lists. The last callback
  * to finish writes the new cache, reports the result through the stored callback and clears the
- * per-run fields.
+ * per-run fields. A file whose download fails keeps its previous local copy and cached hash.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,8 @@
 
         static string DirName = "GiftTools";                            //工程存放的目录名字
         static string fileName = "md5.json";
+        // Appended to a file's local path while its body is still being written.
+        const string TempSuffix = ".tmp";
 
         string localDirect = Path.Combine(Application.persistentDataPath, DirName);        //本地文件存放的目录
         string localMd5;
@@ -115,7 +117,8 @@
 
         public VersionList GetVersionList()
         {
-            // Versions come from the local cache, so only files already synced count.
+            // Versions come from the local cache, so only files present locally count. A file
+            // whose last update failed still counts through its previous copy.
             return VersionList.Create(LoadLocalMd5());
         }
 
@@ -145,24 +148,7 @@
                         return;
                     }
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                    FileStream sw = File.Create(localPath);
-                    sw.Seek(0, SeekOrigin.Begin);
-
-                    int len;
-                    bool isNull = true;
-                    // Copies in 1 MiB chunks. isNull stays true if the stream yields no bytes,
-                    // which also covers the empty stream FileDownLoader hands over on a failed
-                    // request.
-                    byte[] buf = new byte[1024 * 1024];
-                    while ((len = stream.Read(buf, 0, 1024 * 1024)) > 0)
-                    {
-                        isNull = false;
-                        sw.Write(buf, 0, len);
-                    }
-                    sw.Close();
-
-                    if (isNull)
+                    if (!SaveDownload(stream, localPath))
                     {
                         Debug.LogError("download file error : " + file);
                         OnDownLoadError(file);
@@ -175,6 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Saves a downloaded body under localPath. Returns false, with any previous file left
+        /// untouched, when the body is empty or cannot be saved completely.
+        /// </summary>
+        bool SaveDownload(Stream stream, string localPath)
+        {
+            var tempPath = localPath + TempSuffix;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+
+                bool isNull = true;
+                using (FileStream sw = File.Create(tempPath))
+                {
+                    int len;
+                    // Copies in 1 MiB chunks. isNull stays true if the stream yields no bytes,
+                    // which also covers the empty stream FileDownLoader hands over on a failed
+                    // request.
+                    byte[] buf = new byte[1024 * 1024];
+                    while ((len = stream.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        isNull = false;
+                        sw.Write(buf, 0, len);
+                    }
+                }
+
+                if (!isNull)
+                {
+                    // File.Move does not overwrite, so an existing file is replaced instead.
+                    if (File.Exists(localPath))
+                        File.Replace(tempPath, localPath, null);
+                    else
+                        File.Move(tempPath, localPath);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("save file error : " + localPath + " " + e.Message);
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next attempt.
+            }
+            return false;
+        }
+
         void OnDownLoadError(string file)
         {
             lock (errlock)
@@ -235,13 +273,22 @@
         /// </summary>
         void UpdateLocalMD5()
         {
-            // The cache becomes the server listing minus the failed files. A failed file thus has
-            // no local hash and is downloaded again on the next run.
+            // The cache becomes the server listing, except that a failed file keeps the hash of
+            // the copy still on disk, or has no entry without one. Either way it differs from the
+            // server's hash and is downloaded again on the next run.
             var md5 = new Hashtable(mServerMD5);
             if (mErrorFiles != null)
             {
+                // The cache file has not been rewritten yet, so it still holds the old hashes.
+                Hashtable previous = LoadLocalMd5() ?? new Hashtable();
                 foreach (var f in mErrorFiles)
-                    md5.Remove(f);
+                {
+                    var localPath = GetLocalPath(f);
+                    if (previous.ContainsKey(f) && localPath != null && File.Exists(localPath))
+                        md5[f] = previous[f];
+                    else
+                        md5.Remove(f);
+                }
             }
             File.WriteAllText(localMd5, MiniJSON.jsonEncode(md5));
         }
@@ -324,8 +371,8 @@
             {
                 return new Hashtable();
             }
-            // Returns null when the file holds anything but a JSON object; CompareMD5 replaces
-            // that with an empty table.
+            // Returns null when the file holds anything but a JSON object; CompareMD5 and
+            // UpdateLocalMD5 replace that with an empty table.
             return MiniJSON.jsonDecode(File.ReadAllText(localMd5)) as Hashtable;
         }
     }
